Once the leaderboard panel has been filled, it is never filled again. Every later Show reuses the rows built the first time, so ranks, scores and the player's own rank stay frozen at whatever they were when the panel was first opened, however long the session runs and however much the player's standing changes. The player also cannot ask for a fresh board without restarting.

The panel should rebuild itself around the player when it is shown again after its data has grown old. The interval should be configurable, and zero should keep today's behaviour. It should also offer a reload that a button can trigger.

Today Show does its real work only when leaderboardEntryPanels is empty. It subscribes HandleLeaderboardData and RequestMoreEntries, sets awaitingEntriesAroundUser, and asks PF_PlayerData for the top page and the user's position. Every other Show just resets the sprite index. When the reply around the user arrives, HandleLeaderboardData calls LoadAroundUser and ShowEntriesAroundUser. That sets ownRankText, builds the rows and centers on the user. From then on, the list only grows or trims through paging at the scroll ends. Nothing ever throws rows away and starts again, so the board can only be as fresh as the first Show.

The fix is to pull the request block out of Show into a public reload that first drops everything the panel has accumulated, and then issues the same two requests. Show calls it when the list is empty, as before, and also when the rows are older than a configurable number of seconds. A button can call the same method directly, which is why it has to be public and keep a stable name.

I track age with a lastLoadTime taken from Time.realtimeSinceStartup. I set it when the reply around the user has been turned into rows, not when the request is sent. That way a slow reply does not eat into the interval, and the clock measures how old the visible data is. I use realtimeSinceStartup rather than Time.time because popups are often shown while the game is paused with a zero time scale, and the data should still age then. The interval is a public refreshIntervalSeconds with a default of 120. Zero or less disables the check, so anyone who wants the old "load once" behaviour can set it in the inspector.

Take an example. With the default interval, the first Show at t=10 finds no rows and requests, and the reply lands around t=10.5. At t=200 the old code reuses those rows unchanged. The new code sees that 200 − 10.5 is at least 120, so it clears and requests again. At t=250 the new lastLoadTime is about 200.5, the difference is under 120, and the rows are reused just as today. With refreshIntervalSeconds set to 0, only the empty-list case reloads, which matches the present behaviour.

Clearing has to undo all the state the paging logic builds up, or the second load behaves differently from the first. Each row is destroyed and the linked list emptied. I detach each row with SetParent(null, false) before Destroy. Destroy only takes effect at the end of the frame, and the rows must not stay in the layout when CenterOnCurrentUser reads contentsTransform.sizeDelta for the new rows. lastPosition goes back to -1 so downward paging is allowed again. initialized goes back to false so the first page after the reload skips the synthetic drag events, as the first page always has. pageToBottom goes to null, which makes HandleLeaderboardData ignore the reply to any page request still in flight rather than splicing old ranks onto the new rows. entriesAroundUser is replaced, the sprite index returns to 0, and the content's y goes to 0 so the empty panel is not left scrolled somewhere meaningless while the reply is pending.

The one-second cool-down is the awkward part. DelayRequestAquisition is started from two places and sets sentRequest to false when it finishes. If a reload happens while one is still running, that stale coroutine could clear sentRequest in the middle of the new centering jump. I therefore keep the running coroutine in a field and route both starts through one helper, which stops any previous coroutine before starting the next. The coroutine clears the field when it ends. The reload stops it outright. I prefer this to StopAllCoroutines, because the base PopupWindow probably runs its own coroutines on this component and those must not be killed.

The same helper also takes over the inactive check that ShowMoreEntries already has. Coroutines cannot start on an inactive GameObject, so when the panel is hidden the helper clears sentRequest at once instead of starting one. CenterOnCurrentUser has no such check today. If the reply around the user arrived after the panel had been closed, its StartCoroutine would fail and sentRequest would stay true for good, so no page would ever be requested again. A reload makes that timing much more likely, since a button press followed by closing the panel is an ordinary sequence. Putting the check in the helper covers both callers. I amend the comment in CenterOnCurrentUser to say the lock is cleared immediately when the panel is hidden.

Another new edge comes from reloading: the reply may contain no rows. This happens if the board was reset on the server, or if both leaderboardAroundPlayer and leaderBoard come back empty. CenterOnCurrentUser starts from leaderboardEntryPanels.First and reads centerNode.Next, which would throw when the list is empty. So ShowEntriesAroundUser returns before centering when no rows were built. The list stays empty, which means the next Show asks again through the Count == 0 branch. That is the right retry behaviour.

I considered keeping the old rows visible until the new reply arrives and clearing them only then. That avoids a brief empty panel, but it leaves a window in which Update can still page on the old rows and set pageToBottom. I would then have to block paging with sentRequest, and a failed reload would leave that lock set forever. Clearing up front is simpler and fails safe: if the reply never comes, the list is empty and the next Show tries again, exactly like a failed first load today.

I do not guard the reload on awaitingEntriesAroundUser. Today, showing the panel twice before the first reply arrives sends the requests twice. The first reply clears the flag and the second is ignored, and I keep it that way. A guard would also mean a lost reply blocks every later reload, which is worse than a duplicate request. Re-subscribing with the minus-then-plus pattern stays inside the reload, so repeated calls never stack handlers.

The comments need to follow the new behaviour. The header says "the first Show" does the requesting, and the initialized and lastPosition summaries describe values that are now reset on each reload, so I adjust all three. The comment in Show now explains when the rows are reused and when they are rebuilt. Callers that only cast GameplayCanvasController.Instance.stats to this type, or build it through the scene setup, keep compiling unchanged. Nothing that existed is renamed, and the new public members are additions.

A test should pin down several things. A second Show inside the interval keeps the same row objects. A Show after the interval has passed destroys them and sends both requests again. After a reload, lastPosition is -1, pageToBottom is null and the first page skips the drag events. A page reply still in flight when the reload happens is ignored. An around-user reply with no entries neither throws nor leaves sentRequest set. A reply that arrives while the panel is inactive leaves sentRequest false, so paging works once the panel is shown again.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling window of leaderboard rows that is filled from PlayFab pages as the user
- * scrolls. The first Show subscribes the handlers, then asks for the top page and the user's
- * position; the reply around the user builds the first rows and centers on the user. After that,
+ * scrolls. The first Show, any Show once the rows are older than refreshIntervalSeconds, and
+ * ReloadAroundUser drop all rows, subscribe the handlers, then ask for the top page and the
+ * user's position; the reply around the user builds the first rows and centers on the user.
+ * After that,
  * Update raises ReachedScrollerEnd near either end, and its handler requests the adjoining page,
  * noting the direction in pageToBottom. sentRequest blocks new requests until a page is added and
  * one second has passed.
@@ -48,12 +50,30 @@
     public int recordsInLeaderboardLimit = 300;
 
     /// <summary>
-    /// Starts at -1, which matches no rank, so downward paging stays allowed until it is set.
+    /// Seconds after the rows around the user were built before the next Show rebuilds them from
+    /// fresh data; zero or less keeps the rows until ReloadAroundUser is called.
+    /// </summary>
+    public float refreshIntervalSeconds = 120f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the rows around the user were last built.
+    /// </summary>
+    private float lastLoadTime;
+
+    /// <summary>
+    /// The running cool-down from DelayRequestAquisition, kept so a newer one or a reload can stop
+    /// it before it clears sentRequest at the wrong moment.
+    /// </summary>
+    private Coroutine requestDelayRoutine;
+
+    /// <summary>
+    /// Starts at -1, which matches no rank, so downward paging stays allowed until it is set; every
+    /// reload returns it to -1.
     /// </summary>
     private int lastPosition = -1;
     /// <summary>
-    /// False until ShowMoreEntries first adds a page; that first page skips the synthetic drag
-    /// events.
+    /// False until ShowMoreEntries first adds a page after the rows were (re)built; that first
+    /// page skips the synthetic drag events.
     /// </summary>
     private bool initialized = false;
     private bool awaitingEntriesAroundUser;
@@ -129,21 +149,73 @@
     {
         base.Show();
 
-        if(leaderboardEntryPanels.Count == 0)
-        {
-            // Both requests run only on the first show; later shows reuse the rows already built.
+        if(leaderboardEntryPanels.Count == 0 || IsStale())
+        {
+            // Both requests run on the first show and again once the rows are older than
+            // refreshIntervalSeconds; other shows reuse the rows already built.
             // The rows around the user come first; scrolling to either end asks for more.
-            PF_Bridge.OnPlayfabCallbackSuccess -= HandleLeaderboardData;
-            PF_Bridge.OnPlayfabCallbackSuccess += HandleLeaderboardData;
-            ReachedScrollerEnd -= RequestMoreEntries;
-            ReachedScrollerEnd += RequestMoreEntries;
-            awaitingEntriesAroundUser = true;
-            PF_PlayerData.GetLeaderboard("RankPoints", recordsInLeaderboardLimit, 0);
-            PF_PlayerData.GetUserLeaderboardPosition("RankPoints", recordsInLeaderboardLimit);
+            ReloadAroundUser();
         }
 
         // Reset on every show so the sprite cycle restarts from the first image.
         CurrentLeaderboardEntryImageIndex = 0;
+    }
+
+    /// <summary>
+    /// Drops every row and asks again for the top page and the rows around the user, so the board
+    /// shows current ranks; the reply centers on the user as on the first show.
+    /// </summary>
+    public void ReloadAroundUser()
+    {
+        ClearEntries();
+
+        PF_Bridge.OnPlayfabCallbackSuccess -= HandleLeaderboardData;
+        PF_Bridge.OnPlayfabCallbackSuccess += HandleLeaderboardData;
+        ReachedScrollerEnd -= RequestMoreEntries;
+        ReachedScrollerEnd += RequestMoreEntries;
+        awaitingEntriesAroundUser = true;
+        PF_PlayerData.GetLeaderboard("RankPoints", recordsInLeaderboardLimit, 0);
+        PF_PlayerData.GetUserLeaderboardPosition("RankPoints", recordsInLeaderboardLimit);
+    }
+
+    /// <summary>
+    /// True once the rows around the user are at least refreshIntervalSeconds old; never true when
+    /// the interval is zero or less.
+    /// </summary>
+    private bool IsStale()
+    {
+        return refreshIntervalSeconds > 0f
+            && Time.realtimeSinceStartup - lastLoadTime >= refreshIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Destroys all rows and resets the paging state to what it is before the first load, so a
+    /// page reply still in flight is ignored and the next rows start a fresh cycle.
+    /// </summary>
+    private void ClearEntries()
+    {
+        if (requestDelayRoutine != null)
+        {
+            StopCoroutine(requestDelayRoutine);
+            requestDelayRoutine = null;
+        }
+
+        foreach (LeaderboardEntry entry in leaderboardEntryPanels)
+        {
+            // Detached first so the layout stops counting the row before Destroy takes effect at
+            // the end of the frame.
+            entry.transform.SetParent(null, false);
+            Destroy(entry.gameObject);
+        }
+        leaderboardEntryPanels.Clear();
+
+        entriesAroundUser = new List<PlayerLeaderboardEntry>();
+        pageToBottom = null;
+        sentRequest = false;
+        lastPosition = -1;
+        initialized = false;
+        CurrentLeaderboardEntryImageIndex = 0;
+        contentsTransform.anchoredPosition = new Vector2(contentsTransform.anchoredPosition.x, 0);
     }
 
     private void OnDestroy()
@@ -160,6 +232,8 @@
             LoadAroundUser(PF_PlayerData.leaderBoardAroundPlayer.Count > 0 ? PF_PlayerData.leaderBoardAroundPlayer : PF_PlayerData.leaderBoard,
                 PF_PlayerData.playerDisplayData.CurrentLeaderboardPosition);
             ShowEntriesAroundUser();
+            // The age of the rows is measured from when they were built, not when they were asked for.
+            lastLoadTime = Time.realtimeSinceStartup;
         }
         else if (method == PlayFabAPIMethods.GetPlayerLeaderboard && pageToBottom != null)
         {
@@ -198,6 +272,12 @@
             InsertNewEntry(entry, true);
         }
 
+        // An empty board leaves no row to center on; the next Show asks again since no rows exist.
+        if (leaderboardEntryPanels.Count == 0)
+        {
+            return;
+        }
+
         CenterOnCurrentUser();
     }
 
@@ -226,9 +306,9 @@
         Canvas.ForceUpdateCanvases();
 
         // Holds off Update's end-of-scroll requests for one second so the jump itself does not
-        // start a page request.
+        // start a page request; a hidden panel clears the lock at once.
         sentRequest = true;
-        StartCoroutine(DelayRequestAquisition());
+        StartRequestDelay();
     }
 
     #region leaderboard
@@ -277,11 +357,26 @@
             lastPosition = leaderboardEntryPanels.Last.Value.position;
         }
         
+        StartRequestDelay();
+    }
+
+    /// <summary>
+    /// Restarts the one-second cool-down, stopping any earlier one so only the latest clears
+    /// sentRequest.
+    /// </summary>
+    private void StartRequestDelay()
+    {
+        if (requestDelayRoutine != null)
+        {
+            StopCoroutine(requestDelayRoutine);
+            requestDelayRoutine = null;
+        }
+
         // Coroutines cannot start on an inactive GameObject, so a hidden panel clears the lock at
         // once.
         if(this.gameObject.activeSelf)
         {
-            StartCoroutine(DelayRequestAquisition());
+            requestDelayRoutine = StartCoroutine(DelayRequestAquisition());
         }
         else
         {
@@ -293,6 +388,7 @@
     {
         yield return new WaitForSeconds(1);
         sentRequest = false;
+        requestDelayRoutine = null;
     }
 
     private void InsertNewEntry(LeaderboardEntry entry, bool toBottom)
